Several checks in the chart tests fail without saying what went wrong. When the history batch or one of the three live ticks is refused in the merge test, the failure does not say which one. The login chart check is worse. If the fixture never got its reading, the test stops on a null reference. If the chart is there but hidden, it only reports 0 against 1, with no hint of which window was unmapped or how many bars were drawn. The failures should say what was refused and what the chart probe last saw, so that a broken run can be read without rerunning it under a debugger.

The merge test wraps each update in a bare Assert.True. UpdateHisQuote gets the two-bar batch, and UpdateTickQuote runs once for each of the ticks at 10:37:42, 10:40:00 and 10:44:59. If any of these returns false, the failure is a plain true/false mismatch. For the ticks, which of the three was refused is lost, because all three go through the same line inside the foreach. Assert.True accepts a message, so I give the history call a message naming the two-bar batch. The tick call gets a message built from t.Item1 and t.Item2. Say the 10:40:00 tick were rejected: today that gives only the bare failure, and after the change it reads "tick at 10:40:00 with n 11.5 refused". The checks themselves stay the same.

The login chart is the weaker spot. FirstChart is a static probe that the fixture runs once, inside a try whose catch swallows any exception. If Wait runs out of time ("no bars"), or Part cannot find ofrm_left, the fixture's FirstChart field simply stays null. FirstChartAfterLogin then reads client.FirstChart[0] and dies with a NullReferenceException. Wait's own message is never seen.

Even when the probe succeeds, the shown flag merges two separate facts, c.Visible and the mapped field of each Hwnd from the chart up to the top window. The assertion Assert.Equal(1, client.FirstChart[1]) then only tells you it saw 0. The comment above the fact explains why this matters: Mono keeps a window unmapped once it was sized 0. So the useful thing to know is which window in the parent chain is unmapped.

The probe's return value cannot carry more without changing what the fixture stores. The fixture keeps an int[] of width and shown flag, and that has to stay as it is. Wait also takes a fixed message string, so I cannot make its timeout text depend on the last reading. Instead, the probe records a short description of what it saw in a static string on ChartClientTests, and the fact's messages include it. The probe runs on the UI thread through Ui, while the fact reads the string later from the test thread, so I make it volatile. It starts as "never probed" so that a probe which never got that far is still described truthfully.

Inside the probe, I collect the names of the controls that are not visible or not mapped. shown becomes "that list is empty". This keeps the old meaning: c must be visible, and every control from c up through its parents must be mapped. The old &= evaluated the Hwnd lookup for every control in the chain even after one was false. My loop also queries every control, so handles are created and read exactly as before. The bar count is read as before, and the description (width, bar count, then "all shown" or the list of hidden controls) is written before the null-or-array return. That way, a probe that keeps seeing 0 bars leaves that fact behind for the message. The comment on the walk up the parents gets a clause saying the unmapped windows are now named.

In the fact, I first assert that client.FirstChart is not null, with the last description in the message. This replaces the null dereference with a real assertion failure and drops no check. The width check keeps its condition and gets the description appended. Assert.Equal(1, …) becomes Assert.True(… == 1, message), which is the same condition with a message attached.

Take an example where the chart never drew bars within the 60 seconds. Today this shows up as a NullReferenceException at FirstChart[0]. With the change, it reads something like "no chart after login; last probe saw: width 812, 0 bars, all shown". In another case the bars are there but a parent tab page was sized 0 and stayed unmapped. Today that gives "Expected: 1, Actual: 0". With the change, the message names that control's type and Name followed by "unmapped".

One edge case remains. If Part or the Get calls throw before the probe reaches the description, the string stays at its earlier value, possibly "never probed". That is honest: the probe never looked at a control. Nothing else in the program depends on these names. The fixture's call to ChartClientTests.FirstChart() and its int[] result are unchanged.

@@ -45,14 +45,16 @@
             // The bars are handed in newest first; the next assert expects the store to keep them
             // oldest first, 10:00 then 10:15.
             Assert.True(managers.UpdateHisQuote(new List<KQuote> {
-                Bar("7", day + " 10:15:00", 10, 11, 9, 10.5), Bar("7", day + " 10:00:00", 9, 10, 8, 9.5) }));
+                Bar("7", day + " 10:15:00", 10, 11, 9, 10.5), Bar("7", day + " 10:00:00", 9, 10, 8, 9.5) }),
+                "history batch of two 15-minute bars refused");
             List<KQuote> his = managers[enKQuoteDataType.Minutes_15].GetAllQuote();
             Assert.Equal(new[] { day + " 10:00:00", day + " 10:15:00" }, his.ConvertAll(q => q.qt).ToArray());
 
             // All three ticks fall between 10:30 and 10:45, so they should make one new 15-minute
             // bar after the two history bars.
             foreach (var t in new[] { Tuple.Create("10:37:42", 12.0), Tuple.Create("10:40:00", 11.5), Tuple.Create("10:44:59", 13.0) })
-                Assert.True(managers.UpdateTickQuote(new TQuote { id = "7", qt = day + " " + t.Item1, n = t.Item2 }));
+                Assert.True(managers.UpdateTickQuote(new TQuote { id = "7", qt = day + " " + t.Item1, n = t.Item2 }),
+                    "tick at " + t.Item1 + " with n " + t.Item2 + " refused");
 
             KQuote last = managers[enKQuoteDataType.Minutes_15].GetAllQuote().FindLast(q => true);
             Assert.Equal(day + " 10:30:00", last.qt);
@@ -142,13 +144,19 @@
 
         static Form Part(string name) { return Wait(() => Ui("Chart_All_Form", f => (Form)Get(f, name)), 30, "no " + name); }
 
+        // What the last FirstChart probe saw (width, bars, hidden windows), for the messages of FirstChartAfterLogin;
+        // written on the UI thread, read on the test thread.
+        static volatile string firstChartSeen = "never probed";
+
         // The chart gets its place once its tab has its size: it is wide, shown (Mono keeps a window unmapped once
         // it was sized 0) and draws its bars.
         [Fact]
         public void FirstChartAfterLogin_IsShownAndDrawsBars()
         {
-            Assert.True(client.FirstChart[0] > 0, "chart width 0");
-            Assert.Equal(1, client.FirstChart[1]);
+            // The fixture swallows the probe's failure and leaves FirstChart null.
+            Assert.True(client.FirstChart != null, "no chart after login; last probe saw: " + firstChartSeen);
+            Assert.True(client.FirstChart[0] > 0, "chart width 0; last probe saw: " + firstChartSeen);
+            Assert.True(client.FirstChart[1] == 1, "chart or a window round it not shown; last probe saw: " + firstChartSeen);
         }
 
         // the chart's width and 1 if it and the windows round it are shown, once it draws bars
@@ -160,13 +168,18 @@
                 // The form's HSChart member holds an object whose own HSChart is the drawing
                 // control, which the switch test casts to HSChartWinControl.
                 Control c = (Control)Get(Get(chart, "HSChart"), "HSChart");
-                bool shown = c.Visible;
+                List<string> hidden = new List<string>();
+                if (!c.Visible)
+                    hidden.Add(c.GetType().Name + " '" + c.Name + "' invisible");
                 // Walks from the chart up through its parents and reads the mapped field of the
                 // Hwnd object that Mono's WinForms keeps for each handle; one unmapped window
-                // gives 0.
+                // gives 0, and each such window is named in firstChartSeen.
                 for (Control x = c; x != null; x = x.Parent)
-                    shown &= (bool)Get(Call(typeof(Control).Assembly.GetType("System.Windows.Forms.Hwnd"), "ObjectFromHandle", x.Handle), "mapped");
+                    if (!(bool)Get(Call(typeof(Control).Assembly.GetType("System.Windows.Forms.Hwnd"), "ObjectFromHandle", x.Handle), "mapped"))
+                        hidden.Add(x.GetType().Name + " '" + x.Name + "' unmapped");
+                bool shown = hidden.Count == 0;
                 int bars = (int)Get(Get(c, "_bars"), "Count");
+                firstChartSeen = "width " + c.Width + ", " + bars + " bars, " + (shown ? "all shown" : string.Join(", ", hidden.ToArray()));
                 // The result is null while _bars is empty.
                 return bars > 0 ? new[] { c.Width, shown ? 1 : 0 } : null;
             }), 60, "no bars");
